In the batch delete confirmation for contacts, nothing ties a running delete to the confirmation that started it. A second click on delete sends the same Ids again. If the user closes the confirmation while the server is still working, a late success closes whatever the shared dialog host is showing by then. If the service call throws, the busy indicator is never hidden. Each confirmation should have at most one delete running, and a result should close only its own confirmation. The success message and list reload must still happen, and a failed delete must remain retryable.

The delete handler joins the selected Ids into `idss`, queues a work item, and lets that item call `RemoveBatch` and report back through the Dispatcher. Between the click and the answer nothing records that a request is out. The UI thread is free during that time, so the delete button and the close button both keep responding, and the handler treats every click as if it were the first.

Take a selection with Ids 3 and 7 and a user who double-clicks. Under the present lines both clicks build "3,7" and both queue a `RemoveBatch("3,7")`. The first answer closes the host, shows the success message and reloads the list. The second answer arrives for contacts that are already gone, so the user probably sees either a failure right after a success or a second success message and reload. With the new lines the first click stores a marker, the second click finds it and returns, and only one call goes out.

The second weakness is in the success branch. It calls `DialogHost.Hide("MainDialogHost")` unconditionally, and that host is addressed by name, so it is shared. If the user presses close while the call is running and then opens something else in the same host, the late success closes that other dialog, perhaps with half-typed input in it. The close button only hides the host and leaves no trace that the work item could consult.

A plain boolean would stop the double click but would not settle the second problem. The main page keeps this dialog in a field and constructs it with itself as the argument, so one instance may well serve several confirmations; whether it is rebuilt each time still has to be checked. With a boolean, a confirmation reopened for Id 12 while the delete of 3 and 7 is running would either be blocked by the old request or be closed by its answer. So I use an identity: each request gets its own object, `pendingRequest` holds the one belonging to the current confirmation, and an answer may close the host only if its object is still the one held there.

Two things end a confirmation before its answer arrives. One is the close button, which now clears `pendingRequest` before hiding the host. The other is a new selection, which reaches the dialog as a changed DataContext, so the constructor subscribes to `DataContextChanged` and clears the field there too. In the reopened case above, the delete of Id 12 then goes out under its own marker, and the answer for "3,7" no longer matches, so the new confirmation stays on screen until its own result arrives.

I considered disabling the whole dialog during the call instead. It would be shorter, but it would also take away the close button, and a slow server would then trap the user in a confirmation that can be left today. Ignoring the repeated click keeps the close button useful and needs nothing from the markup.

The comparison and the clearing live together in `EndRequest`, which returns true only for the request that still owns the confirmation. On success it runs in the same Dispatcher callback as the call that hides the host. That matters: if I cleared the marker in the earlier callback that hides the busy indicator, a click could be handled between the two callbacks and start a second delete just before the dialog closes. All reads and writes of the field happen on the UI thread, either in event handlers or inside `Dispatcher.Invoke`, so it needs no lock.

The failure branch must release the marker as well, otherwise the dialog would stay open with a delete button that does nothing. It calls `EndRequest` and then hands the result to `UIHelper.HandleRemoteResult` as it does now. I ignore the return value there on purpose: a refused delete is worth telling the user about even if the confirmation has been closed in the meantime. For the same reason the success message and `RefreshData` stay outside the new condition, since the contacts really are gone and the list has to show it.

An exception from `RemoveBatch` needs its own path. Today it leaves the work item before `BusyIndicator.Hide()` is reached, so an indicator that is showing stays up. With the marker in place it would also block every retry in that confirmation. The new catch hides the indicator, releases the request and rethrows, so whatever the work queue does with a failing item still happens. I do not turn the exception into a message here, because that would change how such errors surface.

One gap remains. If the host can be dismissed in some way other than this close button, the marker survives until the next selection arrives, and a late success could still close another dialog. Whether the host allows that has to be checked. Testing the dialog's visibility would cover it, but it could also leave the confirmation open after a success that arrives while the window is hidden, so I leave it out.

A test should hold the service call open and pin four things. Two clicks on one confirmation give exactly one call. Closing during the call and opening another dialog leaves that dialog open on success, with the message and the reload still happening. A result with `Flag` false, and likewise a thrown exception, allows a second attempt from the same confirmation. Finally, an undisturbed delete still closes the host, shows the message and reloads the list.

@@ -2,8 +2,9 @@
  * Deletes a set of contacts with one server call from a confirmation dialog. The dialog's
  * DataContext supplies the selected PhoneBookViewModel list. The click handler joins their Ids,
  * sends them on a worker thread, and passes every UI change back through the Dispatcher. On
- * success it closes the MainDialogHost dialog and asks the owning PhoneBookMainPage to reload its
- * list.
+ * success it asks the owning PhoneBookMainPage to reload its list, and closes the MainDialogHost
+ * dialog if the confirmation that started the delete is still the current one. A confirmation has
+ * at most one delete running at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
         /// </summary>
         private PhoneBookMainPage phoneBookMainPage;
         /// <summary>
+        /// 当前确认框正在执行的删除请求标识，没有时为 null，只在 UI 线程上读写
+        /// </summary>
+        private object pendingRequest;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="phoneBookMainPage">通讯录主页</param>
@@ -37,6 +43,9 @@
         {
             this.InitializeComponent();
             this.phoneBookMainPage = phoneBookMainPage;
+            // A new selection is a new confirmation, so a delete that is still running for the
+            // previous selection no longer belongs to it.
+            this.DataContextChanged += (sender, e) => this.pendingRequest = null;
         }
 
         /// <summary>
@@ -59,11 +68,37 @@
             List<string> longs = list.Select(x => Convert.ToString(x.Id)).ToList();
             var idss = string.Join(",", longs);
 
+            // This confirmation has already sent its delete; a repeated click must not send the
+            // same Ids again.
+            if (this.pendingRequest != null)
+            {
+                return;
+            }
+
+            // The object only serves as an identity, to tell this request from a later one.
+            object request = new object();
+            this.pendingRequest = request;
+
             // The service call runs off the UI thread, so each UI change below goes through
             // Dispatcher.Invoke.
             FutureUtils.QueueWorkItem(() =>
             {
-                BizVo vo = GBiz.PhoneBookService.RemoveBatch(idss);
+                BizVo vo;
+                try
+                {
+                    vo = GBiz.PhoneBookService.RemoveBatch(idss);
+                }
+                catch
+                {
+                    // Release the confirmation so that the user can try again, then let the
+                    // exception go on as before.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        BusyIndicator.Hide();
+                        this.EndRequest(request);
+                    });
+                    throw;
+                }
 
                 this.Dispatcher.Invoke(() =>
                 {
@@ -74,13 +109,23 @@
                 // display. The list is not refreshed.
                 if (!vo.Flag)
                 {
-                    this.Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(vo));
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        this.EndRequest(request);
+                        UIHelper.HandleRemoteResult(vo);
+                    });
                     return;
                 }
 
                 this.Dispatcher.Invoke(() =>
                 {
-                    DialogHost.Hide("MainDialogHost");
+                    // The host is shared. Once this confirmation is closed it may show another
+                    // dialog, which has to stay open.
+                    if (this.EndRequest(request))
+                    {
+                        DialogHost.Hide("MainDialogHost");
+                    }
+
                     Growl.Success("删除成功");
                     phoneBookMainPage.RefreshData();
                 });
@@ -94,8 +139,26 @@
         /// <param name="e">RoutedEventArgs</param>
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
-            // Closes the shared dialog host without sending any delete request.
+            // Closes the shared dialog host without sending any delete request. A delete that is
+            // already running goes on, but may no longer close the host when it finishes.
+            this.pendingRequest = null;
             DialogHost.Hide("MainDialogHost");
+        }
+
+        /// <summary>
+        /// 结束一次删除请求，必须在 UI 线程上调用
+        /// </summary>
+        /// <param name="request">请求标识</param>
+        /// <returns>该请求是否仍属于当前确认框</returns>
+        private bool EndRequest(object request)
+        {
+            if (!object.ReferenceEquals(this.pendingRequest, request))
+            {
+                return false;
+            }
+
+            this.pendingRequest = null;
+            return true;
         }
     }
 }
